When a modem that is already known by its IMEI shows up on a different COM port, the port-to-device map ends up pointing at its record from both the old and the new port. Whatever device is later plugged into the old port then writes its status into that record. If that second device identifies itself, it overwrites the first device's data and is registered under the first device's serial port. The same happens when a port simply starts reporting a different IMEI. Each record should be reachable from only the port its device is actually on.

The handler keeps two maps in step. PortDIC is keyed by port name and CallDeviceDIC by IMEI. The first frame on a port creates a placeholder under the port name, but only if the port has no entry yet. A DeviceInfo frame for an IMEI already in CallDeviceDIC copies the placeholder's Port and SP onto the known record and points PortDIC[portName] at it. Nothing ever looks at the port the known record used to sit on.

Take IMEI "A" that was identified on COM3, so PortDIC[COM3] and CallDeviceDIC["A"] hold the same object. The modem is then re-enumerated as COM5 and identifies itself there. Its record gets Port = COM5 and the COM5 serial port, and PortDIC[COM5] now points at it. PortDIC[COM3] still points at it too.

Now IMEI "B" starts reporting on COM3. Because PortDIC already has COM3, no placeholder is created. A DeviceStatus frame from "B" writes IsSimOK, IsVolteOK and Rssi into record "A", and can even start the ICCID retry and reboot counting against it. A DeviceInfo frame from "B" misses CallDeviceDIC, so it takes the new-device branch. That branch assigns a fresh ZalneRiaDevice to PortDIC[COM3].Device, which replaces A's device inside the shared object. It then adds "B" to CallDeviceDIC with that same object, whose Port is still COM5 and whose SP is COM5's serial port. So "A" and "B" share one record, B's call commands go out on A's port, and A's original device object is orphaned in the UI list.

The same corruption happens in the other order. Suppose "B" appears on COM3 before "A" has re-identified anywhere. The port entry then belongs to a device that is no longer there, and B's frames update it because the placeholder check only asks whether the port exists. It never asks whose record the port holds.

So the cause is one check. Port-entry creation only tests whether the key exists, and re-identification on a new port never releases the old key. I want to fix both ends. That keeps the invariant the header comment already implies: after a DeviceInfo frame both maps hold the same object, and one record is reached from one port only.

When a known IMEI re-identifies on a different port, I take its Port value before overwriting it. If that port differs from the current one, I remove the old entry only while it still holds this exact record. I do this with the ICollection<KeyValuePair> Remove that ConcurrentDictionary supports, which matches key and value together. That way, if a placeholder for some other device has already replaced the old entry, it is left alone and no check-then-remove race exists. The value comparison uses the default equality for CallDevice, which is probably reference equality. That is what I want here.

I considered plain TryRemove(previousPort). That could throw away a placeholder that a new device created on the old port between the check and the removal, so I prefer the compare-and-remove. I also considered calling DeleteDevice on the released entry, as the Reboot path does after its TryRemove. But DeleteDevice probably tears down the device's UI entry and state, while here the record is alive and has just moved. Releasing the map key is all that is needed.

For a port that starts reporting another IMEI, the placeholder condition becomes "no entry, or the entry's device carries a different, non-empty IMEI". In that case the port gets a fresh placeholder exactly as before, with the same initializer and the same AddOrUpdate. The displaced record is not deleted. It stays in CallDeviceDIC under its own IMEI with its SIP session and CDR, so a returning device finds it in the known branch.

If the displaced record still names this port, I mark its device IsInserted = false, since that modem is demonstrably not on the port any more. I also log the takeover. The later DeviceInfo configuration already sets IsInserted back to true for both new and known devices, so re-identification clears the mark without further changes. I deliberately leave Status alone, because nothing in the identification path resets Status and a new text would stick.

A record with no device, or a device with an empty IMEI, never counts as "another device". This keeps a half-built entry from churning. The envelope IMEI is the key used to decrypt the DeviceInfo payload, so the envelope IMEI and the payload IMEI written into Device.IMEI probably agree. If they ever disagreed, the new check would replace the port's entry on each such frame, so that assumption is worth keeping in mind.

Edge cases. A DeviceInfo frame on the same port it was identified on has previousPort equal to portName, so nothing is released and behaviour is unchanged. A known record whose Port is empty skips the release. For the ordinary flow, frames from "A" on the port whose record already carries "A" still hit the existing-entry path. Only when the IMEIs differ does a placeholder replace the entry. The catch handlers still look up PortDIC[portName].Device?.IMEI as before. After a takeover they simply report the new device's IMEI.

Revisiting the example with the new code: "A" re-identifies on COM5, and the known branch removes PortDIC[COM3] because it still holds A's record. Then B's first frame on COM3 finds no entry and creates its own placeholder. Its DeviceInfo registers a separate record under "B" with COM3's serial port, and A's record is untouched. In the other order, B's first frame on COM3 sees A's record, logs the takeover, clears A's IsInserted, and installs a placeholder for "B". When "A" later identifies on COM5, the compare-and-remove on COM3 finds B's placeholder rather than A's record and does nothing.

The header comment and the comments above the placeholder creation and the known-IMEI branch describe the mapping rules, so each gets a sentence about the release and the takeover. The new helpers sit after ReadCmdDataAsync in the same partial class and use only Global.WriteLog and the maps the handler already touches.

A test should pin down several cases. After identifying "A" on COM3 and then on COM5, PortDIC has no COM3 key and PortDIC[COM5] is the same object as CallDeviceDIC["A"]. A frame from "B" on a port still holding A's record gives that port a new object whose Device.IMEI is "B", while CallDeviceDIC["A"] keeps its original device with IsInserted false. A later DeviceInfo for "B" produces two distinct records. Re-identifying on the same port changes neither map.

@@ -4,7 +4,9 @@
  * payload with the device IMEI, acknowledges it with SendRepData, and updates device state, the
  * SIP call, the SMS queues or the database. Two maps carry state between frames: PortDIC, keyed by
  * port name, and CallDeviceDIC, keyed by IMEI. After a DeviceInfo frame both hold the same
- * CallDevice object, and the Call and Sms handlers require that IMEI entry. Exceptions are caught
+ * CallDevice object, and the Call and Sms handlers require that IMEI entry. A record is mapped
+ * from one port only: it is released from its old port when it reappears on another, and a port
+ * that starts reporting a different IMEI gets a fresh placeholder. Exceptions are caught
  * at the end and logged with the IMEI found for the port.
  */
 using AudioSwitcher.AudioApi.CoreAudio;
@@ -82,9 +84,15 @@
 DeviceRetryCount.Remove(portName);
 }
 // The first frame on a port creates a placeholder record that holds only the IMEI. A later
-// DeviceInfo frame fills in this record or replaces it.
-if (!PortDIC.ContainsKey(portName))
-{
+// DeviceInfo frame fills in this record or replaces it. A port whose record belongs to another
+// IMEI now carries a different device: that record stays with its IMEI in CallDeviceDIC, is marked
+// as no longer inserted, and the port gets a fresh placeholder.
+if (!PortDIC.TryGetValue(portName, out var portRecord) || IsPortHeldByOtherDevice(portRecord, dd.IMEI))
+{
+if (portRecord != null)
+{
+DetachPortRecord(portName, portRecord, dd.IMEI);
+}
 CallDevice device = new CallDevice()
 {
 Port = portName,
@@ -519,9 +527,17 @@
 {
 // A known IMEI keeps its existing record, with its SIP session and CDR. The record takes over this
 // port and serial port and replaces the placeholder in PortDIC, so both maps share one object.
-CallDeviceDIC[deviceInfo.IMEI].Port = PortDIC[portName].Port;
-CallDeviceDIC[deviceInfo.IMEI].SP = PortDIC[portName].SP;
-PortDIC[portName] = CallDeviceDIC[deviceInfo.IMEI];
+// When the record last reported on another port, that port's entry is released first while it
+// still points at this record, so the next device on that port cannot write into it.
+CallDevice knownDevice = CallDeviceDIC[deviceInfo.IMEI];
+string? previousPort = knownDevice.Port;
+if (!string.IsNullOrEmpty(previousPort) && previousPort != portName)
+{
+ReleasePortRecord(previousPort, knownDevice, portName);
+}
+knownDevice.Port = PortDIC[portName].Port;
+knownDevice.SP = PortDIC[portName].SP;
+PortDIC[portName] = knownDevice;
 }
 else
 {
@@ -660,5 +676,42 @@
 }
 #endregion
 }
-}
-}
+
+/// <summary>
+/// True when the record mapped to a port carries an IMEI other than the one now reported on that
+/// port. A record without a device or without an IMEI never counts as another device.
+/// </summary>
+private static bool IsPortHeldByOtherDevice(CallDevice? portRecord, string imei)
+{
+string? heldImei = portRecord?.Device?.IMEI;
+return !string.IsNullOrEmpty(heldImei) && heldImei != imei;
+}
+
+/// <summary>
+/// Called when another IMEI starts reporting on a port. The old record keeps its SIP session and
+/// CDR under its own IMEI; if it still names this port it is marked as not inserted until it
+/// identifies itself again on some port.
+/// </summary>
+private void DetachPortRecord(string port, CallDevice callDevice, string newImei)
+{
+if (callDevice.Port == port && callDevice.Device != null)
+{
+callDevice.Device.IsInserted = false;
+}
+Global.WriteLog($"Device {callDevice.Device?.IMEI}", $"Port[{port}] 已被设备[{newImei}]占用，等待旧设备重新识别", System.Windows.Media.Brushes.Orange);
+}
+
+/// <summary>
+/// Removes the entry for a port only while it still holds the given record, so a record that has
+/// moved to another port is mapped from the new port alone. An entry holding another record is
+/// left in place.
+/// </summary>
+private void ReleasePortRecord(string port, CallDevice callDevice, string newPort)
+{
+if (((ICollection<KeyValuePair<string, CallDevice>>)PortDIC).Remove(new KeyValuePair<string, CallDevice>(port, callDevice)))
+{
+Global.WriteLog($"Device {callDevice.Device?.IMEI}", $"Port[{port}] 已释放，设备已迁移至 Port[{newPort}]", System.Windows.Media.Brushes.Gray);
+}
+}
+}
+}
